Nested transactions on the SqlSugar database service do not nest properly. A second BeginAsync joins the open transaction, but the first CommitAsync or RollbackAsync then ends the whole transaction. An inner helper that commits therefore commits the outer caller's work early. Anything the outer caller does afterwards runs outside a transaction, and its later rollback does nothing.

Only the outermost scope should commit or roll back. A rollback in an inner scope should make the outer commit fail instead of quietly succeeding. Calling CommitAsync or RollbackAsync with no scope open must keep working as it does now.

Today BeginAsync and BeginAsync(level) start a transaction only when the client has none, which `IsAnyTran()` reports. A second call is a no-op, so nested callers share one transaction, as the comment says. CommitAsync and RollbackAsync, however, go straight to `CommitTranAsync` and `RollbackTranAsync`. Their doc comment says they act on whatever the client holds, with no check that BeginAsync ran. Begin counts nothing, while commit and rollback always end the transaction, and that mismatch causes the bug.

Take a unit of work that calls BeginAsync, then a domain helper that also calls BeginAsync, inserts row A and calls CommitAsync. The outer code then inserts row B, hits an error and calls RollbackAsync. Under the present lines the inner CommitAsync commits A for good. B is then issued with no transaction on the client, so it is probably committed on its own. The outer RollbackAsync finds nothing to roll back. The caller asked for all-or-nothing and got both rows stored.

The reverse case is just as bad. The inner helper fails and calls RollbackAsync, which rolls back everything, including the outer caller's earlier work. The outer code does not know this, keeps writing outside any transaction, and its final CommitAsync succeeds silently. Both the inner rollback and the caller's intent are lost without any signal.

The fix is to count scopes. Each BeginAsync raises the depth by one, whether it opened the transaction or joined one. Each CommitAsync or RollbackAsync lowers it, and only the call that brings it back to zero touches the client. An inner rollback cannot undo its own statements without savepoints, and I do not want to rely on savepoint support here. So it marks the transaction rollback-only and leaves it open for the outer scopes. The outermost CommitAsync then rolls back and throws an InvalidOperationException instead of committing. The outermost RollbackAsync rolls back as usual and clears the mark. This is the same model ambient transaction scopes use, so it should feel familiar to callers.

Under the new lines the first example goes as follows. Depth rises to 1, then to 2. The inner CommitAsync lowers it to 1 and returns. B is written inside the still-open transaction, and the outer RollbackAsync lowers the depth to 0 and rolls back both rows. In the second example the inner RollbackAsync lowers the depth to 1 and sets the mark. The outer CommitAsync lowers it to 0, rolls back and throws with a message in the same language as the file's existing connection-string error. Nothing is stored, and the caller learns why.

Another option is to keep the counter but let an inner rollback roll back immediately. That brings back the very problem I am fixing: the outer scope keeps running with no transaction. Yet another option is to throw on a nested BeginAsync. That would break the current documented behaviour that nested calls share one transaction, which callers probably rely on. Counting keeps that sharing and only changes when the transaction ends.

Compatibility matters here. When no scope is open (depth 0), CommitAsync and RollbackAsync keep their present behaviour and act on whatever the client holds. Code that opens a transaction some other way and closes it through this service behaves as it does today. A single BeginAsync followed by a single CommitAsync or RollbackAsync goes from depth 1 to 0 and makes exactly the same client calls as now. The only change a caller sees is on nested paths: inner commits and rollbacks no longer end the transaction, and an outer commit after an inner rollback throws. The program has a test subclass that overrides CommitAsync to throw; it only replaces the method, so it compiles and behaves as before.

The opening check stays as it is: a transaction starts only when `IsAnyTran()` is false. I route both overloads through one private helper that takes the begin call as a delegate. The only difference between the overloads is whether they pass the isolation level, and the counting logic should live in one place. When the helper finds no open transaction, it first clears any leftover depth and rollback mark. The recorded scopes then belong to a transaction that has already ended elsewhere, for example one committed directly on the client. Counting on top of them would keep the depth from ever reaching zero again. Clearing them means the new transaction starts fresh.

The depth is raised only after the begin call succeeds. If `BeginTranAsync` throws, no scope is recorded, and a caller's later RollbackAsync in a catch block falls back to the depth-0 path. That matches what it does today. Likewise the depth goes down before the final commit. If `CommitTranAsync` throws, the state is already cleared, and the caller's follow-up RollbackAsync acts directly on the client as it would now.

The isolation level applies only when the call actually opens the transaction. A nested BeginAsync(level) joins at whatever level the outer transaction has. That is already true today, because the nested call skips `BeginTranAsync(level)`, but nothing says so. I document it on that overload rather than change it, because raising the level of a running transaction is not something the client offers.

Initialize replaces SqlSugarClient with a new instance, and that new client holds no transaction. Any depth recorded against the old client would be wrong, so Initialize clears the counters right after creating the client. The two fields sit next to the other private state, below EntityTypes. They are plain fields with no locking, because the service is registered as transient and is not meant to be shared across concurrent flows. Its repositories use it on one logical call path.

Several comments become false and need rewriting. The class header now has to say that transactions nest and that only the outermost scope ends them. The BeginAsync comment has to mention that each call opens a scope that must be closed. The CommitAsync doc comment, which promises "no check that BeginAsync ran", must now describe the scope rule and the depth-0 fallback. RollbackAsync gets a matching comment explaining the rollback-only mark.

A test should pin down several things. Two nested BeginAsync calls followed by an inner CommitAsync leave the transaction open, which `IsAnyTran()` still reports as true. Only the second CommitAsync ends it. An inner RollbackAsync followed by an outer CommitAsync throws InvalidOperationException and leaves no transaction open. An outer RollbackAsync after an inner rollback does not throw. CommitAsync with no prior BeginAsync still reaches the client exactly as before. And a BeginAsync after the transaction was ended behind the service's back starts a new transaction instead of joining a stale count.

@@ -3,6 +3,9 @@
  * for each tenant, context type and connection string. It then creates the client, registers
  * entity table mappings and records the entity types. Repositories, transactions, backup and
  * database creation all work through that one client, so Initialize must run before them.
+ * Transactions nest: BeginAsync, CommitAsync and RollbackAsync count scopes, only the outermost
+ * scope ends the transaction, and a rollback in an inner scope leaves the outermost commit only
+ * able to roll back.
  * Collaborators such as the tenant, options, serializer and clock are resolved from the lazy
  * service provider on each access rather than held.
  */
@@ -140,6 +143,10 @@
             // manager for an existing key.
             SqlSugarClient = new SqlSugarClient(connectionConfig);
 
+            // The new client holds no transaction, so any scope nesting recorded against an
+            // earlier client no longer applies.
+            ResetTransactionScope();
+
             ConfigureDbAop(SqlSugarClient);
 
             var entityTypes = DbContextHelper.GetEntityTypes(contextType);
@@ -169,6 +176,18 @@
 
         private IEnumerable<Type>? EntityTypes { get; set; }
 
+        /// <summary>
+        /// Number of BeginAsync scopes not yet closed by CommitAsync or RollbackAsync. Only the
+        /// call that brings it back to zero commits or rolls back on the client.
+        /// </summary>
+        private int _transactionDepth;
+
+        /// <summary>
+        /// Set when an inner scope rolls back. The transaction then stays open for the outer scopes
+        /// but can only be rolled back when the outermost scope closes.
+        /// </summary>
+        private bool _transactionRollbackOnly;
+
         private ConfigureExternalServices CreateExternalServices(IMutableModel model) => new ConfigureExternalServices()
         {
             SerializeService = SerializeService,
@@ -250,32 +269,71 @@
         public virtual async Task BeginAsync(CancellationToken cancellationToken = default)
         {
             // A transaction already open on the client is reused, so nested BeginAsync calls share
-            // one transaction.
-            if (!SqlSugarClient.Ado.IsAnyTran())
-            {
-                await SqlSugarClient.Ado.BeginTranAsync();
-            }
-        }
-
+            // one transaction; each call still opens its own scope, which must be closed by a
+            // matching CommitAsync or RollbackAsync.
+            await EnterTransactionScopeAsync(() => SqlSugarClient.Ado.BeginTranAsync());
+        }
+
+        /// <summary>
+        /// The isolation level applies only when this call opens the transaction; a nested call
+        /// joins the open transaction at the level it already has.
+        /// </summary>
         public virtual async Task BeginAsync(IsolationLevel level, CancellationToken cancellationToken = default)
         {
-            if (!SqlSugarClient.Ado.IsAnyTran())
-            {
-                await SqlSugarClient.Ado.BeginTranAsync(level);
-            }
-        }
-
-        /// <summary>
-        /// Commits or rolls back whatever transaction the client holds, with no check that
-        /// BeginAsync ran.
+            await EnterTransactionScopeAsync(() => SqlSugarClient.Ado.BeginTranAsync(level));
+        }
+
+        /// <summary>
+        /// Closes the innermost scope opened by BeginAsync. Only the outermost scope commits; if an
+        /// inner scope rolled back, the outermost commit rolls the transaction back instead and
+        /// throws. Without an open scope the call commits whatever transaction the client holds.
         /// </summary>
         public virtual async Task CommitAsync(CancellationToken cancellationToken = default)
         {
+            if (_transactionDepth == 0)
+            {
+                await SqlSugarClient.Ado.CommitTranAsync();
+                return;
+            }
+
+            _transactionDepth--;
+            if (_transactionDepth > 0)
+            {
+                // An inner scope only closes itself; the outermost scope decides the outcome.
+                return;
+            }
+
+            if (_transactionRollbackOnly)
+            {
+                _transactionRollbackOnly = false;
+                await SqlSugarClient.Ado.RollbackTranAsync();
+                throw new InvalidOperationException("内层事务已回滚，整个事务已回滚，无法提交");
+            }
+
             await SqlSugarClient.Ado.CommitTranAsync();
         }
 
+        /// <summary>
+        /// Closes the innermost scope opened by BeginAsync. An inner scope marks the transaction
+        /// for rollback and leaves it open for the outer scopes; the outermost scope rolls it back.
+        /// Without an open scope the call rolls back whatever transaction the client holds.
+        /// </summary>
         public virtual async Task RollbackAsync(CancellationToken cancellationToken = default)
         {
+            if (_transactionDepth == 0)
+            {
+                await SqlSugarClient.Ado.RollbackTranAsync();
+                return;
+            }
+
+            _transactionDepth--;
+            if (_transactionDepth > 0)
+            {
+                _transactionRollbackOnly = true;
+                return;
+            }
+
+            _transactionRollbackOnly = false;
             await SqlSugarClient.Ado.RollbackTranAsync();
         }
 
@@ -296,5 +354,27 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Opens a transaction through <paramref name="beginTransaction"/> when the client holds
+        /// none, then records one more open scope. Scope counts left over from a transaction that
+        /// ended elsewhere are discarded before a new one starts. The scope is recorded only after
+        /// the begin call succeeds.
+        /// </summary>
+        private async Task EnterTransactionScopeAsync(Func<Task> beginTransaction)
+        {
+            if (!SqlSugarClient.Ado.IsAnyTran())
+            {
+                ResetTransactionScope();
+                await beginTransaction();
+            }
+            _transactionDepth++;
+        }
+
+        private void ResetTransactionScope()
+        {
+            _transactionDepth = 0;
+            _transactionRollbackOnly = false;
+        }
     }
 }
